Entry types can exist without stored expense detail, and so can their descriptions, but nothing says which ones. The full listing returns every type whether or not its detail was found, so a gap only shows up when someone opens the type and finds fields empty. Maintainers of the expense diary need to ask for all types whose detail is incomplete, check a single type, and get the descriptions of a type that still lack detail. A type counts as incomplete if its own detail or that of any description is missing. The existing listing and loading must behave as they do now.

List already asks ExpenseTypeDetailDO for the detail of each type, and that call answers with a boolean. The comment beside it admits that the answer is not checked, so a type with stored detail and a type without it come back side by side. The information needed to find the gaps is therefore available on every pass and is thrown away. The same goes for descriptions: loadExpenseTypeDescription returns the result of findForDescription, which probably means the same thing for one description, yet no operation collects the failures.

For a single type, loadExpenseTypeDetail does return the boolean, but it speaks only for the type itself. A type can have its own detail and still carry a description with none, and the result is true all the same. FindDetail is no help for this question either: according to its summary it falls back to just the assigned payment types when no detail is stored, which suits a form that needs something to show but does not report a gap.

The tempting short route is to make List drop or flag the types whose lookup fails. I rule that out because callers depend on the full list. The expense diary code fills both an expense list and an income list from List, and the static list of entry types is built from it too. Filtering there would make types vanish from places that never asked about detail. So List keeps its loop and its result, and the question gets its own method, ListMissingDetail, with the comment in List pointing to it.

The rule for completeness should exist once. I put it in a private static hasCompleteDetail that takes an EntryTypeVO, and let both the public parameterless hasCompleteDetail and ListMissingDetail go through it. It first looks up the type's own detail and then requires FindDescriptionsMissingDetail to come back empty. The && means that a type with no detail of its own is settled at once and its descriptions are not read. FindDescriptionsMissingDetail is public because knowing that a type is incomplete is only half an answer; whoever fills the gap also needs to know which descriptions to open. It reuses loadExpenseTypeDescription, so a description is judged by the very call that loads it.

Take three types. Travel has stored detail and two descriptions that both have theirs, Meals has stored detail but one of its two descriptions has none, and Office has no detail at all. Today List returns all three with nothing to tell them apart, and loadExpenseTypeDetail gives true for Travel and Meals and false for Office. With the new methods List still returns all three, hasCompleteDetail gives true, false and false, and ListMissingDetail returns Meals and Office in the order of the base list. FindDescriptionsMissingDetail for Meals returns the one bare description.

A type with detail and no descriptions counts as complete, since there is nothing left to be missing. Income types are less comfortable: they come from the same list and probably never need expense detail, so they are likely to turn up as missing. Nothing here lets me separate them with confidence, so the summary of ListMissingDetail states that leaving them out is up to the caller.

Two side effects deserve mention. The check uses the loading calls, so a type that passes through it has its detail filled in just as it does in List, and the summary on hasCompleteDetail says so. The check also probably costs one read per type and one per description, which is fine for an occasional maintenance question but would be a poor bargain inside List itself, and that is another reason to keep the two apart.

Tests should pin down the three example types, plus a type with detail and an empty set of descriptions. They should also assert that List still returns types without detail, because that is the behaviour most easily broken by someone merging the two loops later. For Meals, the test should check which description is returned and not merely that there is one.

@@ -3,6 +3,8 @@
  * type detail to the plain type data. List fills in each type's detail after the base query.
  * FindDetail assembles a full ExpenseTypeDetailVO from the stored detail, the entry descriptions
  * and the payment type assignments.
+ * ListMissingDetail, hasCompleteDetail and FindDescriptionsMissingDetail show where stored detail
+ * is still lacking, on the types themselves or on their descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,45 @@
             foreach (EntryTypeVO type in types)
             {
                 // The boolean result is not checked, so every type from the base list is returned
-                // whether or not its detail was found.
+                // whether or not its detail was found. ListMissingDetail picks out the incomplete ones.
                 ExpenseTypeDetailDO.Instance.FindForEntryType(type);
             }
             return types;
         }
 
+        ///<summary>
+        ///Lists the types that have no stored detail or have at least one description without it.
+        ///Types that need no expense detail are listed too; leaving them out is up to the caller.
+        ///</summary>
+        public List<EntryTypeVO> ListMissingDetail()
+        {
+            List<EntryTypeVO> missing = new List<EntryTypeVO>();
+            foreach (EntryTypeVO type in base.List())
+            {
+                if (!hasCompleteDetail(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
+        }
+
         public bool loadExpenseTypeDetail() 
         {
             return ExpenseTypeDetailDO.Instance.FindForEntryType(this.Values);
+        }
+
+        ///<summary>Tells whether this type and all its descriptions have stored detail. Loads the type's detail like loadExpenseTypeDetail.</summary>
+        public bool hasCompleteDetail()
+        {
+            return hasCompleteDetail(this.Values);
+        }
+
+        private static bool hasCompleteDetail(EntryTypeVO pType)
+        {
+            // Without detail of its own the type is incomplete, so its descriptions are not read.
+            return ExpenseTypeDetailDO.Instance.FindForEntryType(pType)
+                && FindDescriptionsMissingDetail(pType).Count == 0;
         }
 
         ///<summary>Loads ExpenseTypeDetail if stored. Otherwise just selects assigned PaymentTypes.</summary>
@@ -64,6 +96,20 @@
             return ExpenseTypeDetailDO.Instance.findForDescription(pDescription);
         }
 
+        ///<summary>Finds the descriptions of an entry type that have no stored detail.</summary>
+        public static List<EntryDescriptionVO> FindDescriptionsMissingDetail(EntryTypeVO pType)
+        {
+            List<EntryDescriptionVO> missing = new List<EntryDescriptionVO>();
+            foreach (EntryDescriptionVO descr in new EntryBO().getDescriptionsListForEntry(pType))
+            {
+                if (!loadExpenseTypeDescription(descr))
+                {
+                    missing.Add(descr);
+                }
+            }
+            return missing;
+        }
+
         static internal List<EntryTypeVO> LoadDetails(List<EntryTypeVO> Types)
         {
             return ExpenseTypeDetailDO.Instance.LoadDetails(Types);
